Every round of the rock-paper-scissors game stands alone. Once the icons are cleared, nothing on the screen tells the player who is ahead, so there is no reason to play on beyond a single coin. Rounds should add up to a match: each decided round gives its winner a visible point, draws give none, and the first side to three (adjustable in the inspector) is shown as the match winner until the next pick. A scene button named PonoviMecDugme should restart the match. Each visit starts at 0:0. Coins, round timing and scenes without score graphics must behave as today.

The game is complete as a single round and empty as anything longer. The coroutine works out who won, plays one of PKMIzgubio, PKMPobedio or PKMNereseno, pays a coin when the player wins, waits 1.1 seconds, and then darkens both icon rows and brings the buttons back. After that the result is gone. The only thing carried from one round to the next is brojpartija, and that counts finished rounds for the ad request, whoever won them.

The cause is in the shape of the result code. The outcome is never a value; it exists only as a position inside nested branches on odabir and random. Three separate places call PKMIzgubio together with DodajNovcic, and three call PKMPobedio. To keep score on top of that I would have to put a point next to each of six calls, and one slip would give a pair of picks the wrong point while the animation still looked right.

So I want the outcome as a value first and the score second. A small private enum with a draw, a player win and an avatar win is enough. One method turns two picks into it, the coroutine reacts to it once, and the score is updated from the same value. The animation, the coin and the point then cannot disagree, because all three follow from a single decision.

The rule itself fits in one comparison. The player wins on the pairs (1, 2), (2, 3) and (3, 1), which means the avatar's pick is the one that follows the player's in the cycle, or random == odabir % 3 + 1. I considered a three-by-three table, but the cycle is the rule of the game and a table only spells it out again. A comment naming the three pairs keeps it easy to check by hand.

Take odabir 3 against random 1. Today this reaches the last outer branch, matches its inner test, calls PKMIzgubio and DodajNovcic, and leaves no trace afterwards. With the new rule 3 % 3 + 1 is 1, so it is a player win and makes the same two calls. If the player already has two points, the third arrives, the match is over at the default target, the first three player markers are lit and the player's sign comes on.

Take odabir 2 against random 1. Today that calls PKMPobedio and pays nothing. The new comparison gives 2 % 3 + 1, which is 3 and not 1, so the picks differ without a player win and the avatar takes the round. PKMPobedio runs, no coin is paid, and the avatar's score goes up by one. Equal picks return before the comparison, call PKMNereseno and leave both scores alone.

For the display I follow what the component already does with picks: arrays of GameObject switched on and off. A row of markers per side, lit from index 0 up to the score, needs no text, font or layout code, and an artist can wire it up the same way as IgracIkonice and KucheIkonice. A text field would have been the other natural choice, but it would bring a new kind of object into a screen that otherwise tells its story with icons.

The target is a separate public number, three by default, and does not come from the length of the marker rows. Tying it to the rows looks tidy until the rows are missing or of different lengths, and then the two sides would be playing to different targets. With a separate number a short row simply stops lighting while the count goes on. A target of zero or less ends the match on the first decided round, which is harmless.

The new references have to be optional. Existing scenes have nothing assigned to them, and tests/IgreUSceniTest.cs builds this component and fills the two icon arrays itself, so the score fields are probably null there. A null row, an empty slot in a row and an unset sign are therefore all skipped. This is a supported setup and not a mistake to hide: without graphics the score is kept internally and the round looks as it does now.

When the match ends needs some care. Clearing the score as soon as the last point lands would mean the final marker and the sign are never seen. Holding the round open longer would change its length, and the wait after the result has to stay at 1.1 seconds. So the finished match stays on show when the buttons come back, and the next pick opens a new one at 0:0 before its icon appears. The comment on the end-of-round reset says that it mirrors OnDisable, which stops being accurate, so I reword it to say that the score is left alone there.

Visits are the other boundary. OnEnable already sets brojpartija to 0, and starting a fresh match beside it fits, and it also darkens any marker that was saved as active in the scene. OnDisable puts the icons and buttons back, and I clear the score there too, so that a marker placed outside this screen's own hierarchy does not stay lit over another screen. Because a score lasts only for a visit, nothing is written to storage.

The restart button goes through the same name comparison as the other taps, plays click sound 1 like its neighbours and resets the match. I let it work during a round as well. If it is tapped before the result, the running round gives its point to the new match; if it is tapped just after, that point is cleared with the rest. Blocking it would need another flag for a case with no bad outcome, since the coin is paid independently of the score.

Winning the match pays nothing extra. A bonus would be tempting, but the coin economy is shared with the rest of the game, and the scene test counts a win when the third avatar icon is open, probably to compare that count with the coins earned. Keeping one DodajNovcic per won round leaves such a check valid. The match sign is the reward here, and a payout can be decided on its own later.

A test should pin all nine pairs of picks to their outcome, because that is where the rewrite could go wrong unnoticed. Beyond that it should give the component two rows of three markers and both signs, and check that a draw lights nothing, that the third point lights exactly one sign, that the sign survives the return of the buttons, and that the next pick clears everything. Hiding and showing the screen at 2:1 should give dark rows, and a run with none of the new fields assigned should finish a match without an exception.

@@ -4,8 +4,11 @@
  * animation, reveals both picks, and plays a result animation that may come with a coin reward
  * before it restores the buttons. Update resolves taps by raycasting from the HUD camera on press
  * and on release. Other objects are reached by name through GameObject.Find and SendMessage, and
- * OnEnable and OnDisable reset the round counter, the tutorial and the icons each time the screen
- * is shown or hidden.
+ * OnEnable and OnDisable reset the round counter, the tutorial, the icons and the match score each
+ * time the screen is shown or hidden.
+ *
+ * Decided rounds add up to a match. Each one gives its winner a point, the first side to reach
+ * PoeniZaMec takes the match, and the result stays on show until the next pick opens a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,25 @@
     public GameObject[] IgracIkonice;
     public GameObject[] KucheIkonice;
 
+    /// <summary>
+    /// Score markers of the current match, one row per side, lit from index 0 up as points come
+    /// in. A row may be left empty in the inspector; that side's points are then only counted.
+    /// </summary>
+    public GameObject[] IgracPoeni;
+    public GameObject[] KuchePoeni;
+
+    /// <summary>
+    /// Signs shown when the player or the avatar takes the match. Either may be left unset.
+    /// </summary>
+    public GameObject IgracDobioMec;
+    public GameObject KucheDobioMec;
+
+    /// <summary>
+    /// Points a side needs to take the match. It does not depend on the length of the marker
+    /// rows, so both sides always play to the same number.
+    /// </summary>
+    public int PoeniZaMec = 3;
+
     public GameObject PKMDugmici;
 
     public KontrolaAnimacijaAvatara kontrolaAvatara;
@@ -32,6 +54,27 @@
     /// finished round requests ads.
     /// </summary>
     private int brojpartija;
+
+    /// <summary>
+    /// Result of one round, seen from the player's side of the table.
+    /// </summary>
+    private enum Ishod
+    {
+        Nereseno,
+        IgracDobio,
+        KucheDobio
+    }
+
+    /// <summary>
+    /// Points of both sides in the current match; draws change neither.
+    /// </summary>
+    private int poeniIgraca;
+    private int poeniKuche;
+
+    /// <summary>
+    /// True from the round that decides the match until the next pick, a restart or a new visit.
+    /// </summary>
+    private bool mecZavrsen;
 	
 	void Start () {
 	
@@ -103,6 +146,9 @@
         // Restarting at 0 makes the ad cadence count from the start of each visit, and the
         // tutorial overlay is shown again every time.
         brojpartija = 0;
+
+        // This also darkens any marker or sign that was saved as active in the scene.
+        PocniNoviMec();
         tutorijalGame.SetActive(true);
         kontrolaAvatara.PKMPocni();
 	}
@@ -123,8 +169,99 @@
 			KucheIkonice[i].SetActive(false);
 		}
 		PKMDugmici.SetActive(true);
+
+        // A match lasts for one visit only, and markers placed outside this screen's hierarchy
+        // must not stay lit over the next one.
+        PocniNoviMec();
         Debug.Log("disablePKM");
 	}
+
+    /// <summary>
+    /// Decides a round from the two picks, both 1, 2 or 3. The player wins when the avatar's pick
+    /// is the next one in the cycle 1, 2, 3, 1, which gives the pairs (1, 2), (2, 3) and (3, 1).
+    /// </summary>
+    private Ishod OdrediIshod(int odabir, int random)
+    {
+        if (odabir == random)
+            return Ishod.Nereseno;
+
+        if (random == odabir % 3 + 1)
+            return Ishod.IgracDobio;
+
+        return Ishod.KucheDobio;
+    }
+
+    /// <summary>
+    /// Gives the winner of a round a point and closes the match when that point reaches
+    /// PoeniZaMec. A draw leaves the score and the markers as they are.
+    /// </summary>
+    private void UpisiIshod(Ishod ishod)
+    {
+        if (ishod == Ishod.Nereseno)
+            return;
+
+        if (ishod == Ishod.IgracDobio)
+        {
+            ++poeniIgraca;
+            mecZavrsen = poeniIgraca >= PoeniZaMec;
+        }
+        else
+        {
+            ++poeniKuche;
+            mecZavrsen = poeniKuche >= PoeniZaMec;
+        }
+
+        PrikaziRezultat();
+    }
+
+    /// <summary>
+    /// Puts the score back to 0:0 and takes down the markers and the match signs.
+    /// </summary>
+    private void PocniNoviMec()
+    {
+        poeniIgraca = 0;
+        poeniKuche = 0;
+        mecZavrsen = false;
+
+        PrikaziRezultat();
+    }
+
+    /// <summary>
+    /// Brings the markers and signs in line with the score. The match ends with the first side to
+    /// reach the target, so the side with more points is the one that took it.
+    /// </summary>
+    private void PrikaziRezultat()
+    {
+        PrikaziPoene(IgracPoeni, poeniIgraca);
+        PrikaziPoene(KuchePoeni, poeniKuche);
+
+        PostaviVidljivost(IgracDobioMec, mecZavrsen && poeniIgraca > poeniKuche);
+        PostaviVidljivost(KucheDobioMec, mecZavrsen && poeniKuche > poeniIgraca);
+    }
+
+    /// <summary>
+    /// Lights the first brojPoena markers of a row and darkens the rest. A row shorter than the
+    /// score is simply fully lit.
+    /// </summary>
+    private void PrikaziPoene(GameObject[] poeni, int brojPoena)
+    {
+        if (poeni == null)
+            return;
+
+        for (int i = 0; i < poeni.Length; i++)
+        {
+            PostaviVidljivost(poeni[i], i < brojPoena);
+        }
+    }
+
+    /// <summary>
+    /// Score graphics are optional, so an object that is not assigned is skipped.
+    /// </summary>
+    private void PostaviVidljivost(GameObject objekat, bool vidljiv)
+    {
+        if (objekat != null)
+            objekat.SetActive(vidljiv);
+    }
 
     public void Odabir(int izbor)
     {
@@ -139,6 +276,11 @@
 	IEnumerator Igra(int odabir)
     {
 		PKMDugmici.SetActive(false);
+
+		// A decided match stays on show until this pick, which opens the next one at 0:0.
+		if (mecZavrsen)
+			PocniNoviMec();
+
 		IgracIkonice[odabir-1].SetActive(true);
 
 		// Random.Range with int arguments excludes the upper bound, so the avatar's pick is 1, 2
@@ -166,55 +308,31 @@
 		KucheIkonice[random-1].SetActive(true);
 		yield return new WaitForSeconds(0.5f);
 
-		// Equal picks draw with no reward. The pairs (player 1, avatar 2), (2, 3) and (3, 1) run
-		// PKMIzgubio and award a coin, and the other three pairs run PKMPobedio with no coin; for
-		// example, odabir 3 with random 1 lands in the last branch and pays out.
-		if (odabir == random)
+		// PKMIzgubio is the avatar losing, so it goes with the player's win and the coin. Taking
+		// the match pays nothing on top. The score moves in the same step as the animation, while
+		// both picks are still showing.
+		Ishod ishod = OdrediIshod(odabir, random);
+		if (ishod == Ishod.IgracDobio)
+		{
+            kontrolaAvatara.PKMIzgubio();
+            DodajNovcic();
+		}
+		else if (ishod == Ishod.KucheDobio)
+		{
+            kontrolaAvatara.PKMPobedio();
+		}
+		else
 		{
             kontrolaAvatara.PKMNereseno();
 		}
-		else if (odabir == 1)
-		{
-			if (random == 2)
-			{
-                kontrolaAvatara.PKMIzgubio();
-                DodajNovcic();
-			}
-			else
-			{
-                kontrolaAvatara.PKMPobedio();
-			}
-		}
-		else if (odabir == 2)
-		{
-			if (random == 1)
-			{
-                kontrolaAvatara.PKMPobedio();
-			}
-			else 
-			{
-                kontrolaAvatara.PKMIzgubio();
-                DodajNovcic();
-			}
-		}
-		else if (odabir == 3)
-		{
-			if (random == 1)
-			{
-                kontrolaAvatara.PKMIzgubio();
-                DodajNovcic();
-			}
-			else 
-			{
-                kontrolaAvatara.PKMPobedio();
-			}
-		}
+		UpisiIshod(ishod);
 		yield return new WaitForSeconds(1.1f);
 
         kontrolaAvatara.PKMPocni2();
 
-		// This reset mirrors OnDisable, so the next round starts with no icons showing and the
-		// buttons back.
+		// The icons and buttons are reset as in OnDisable, so the next round starts with no icons
+		// showing and the buttons back. The score is left alone here: it carries over to the next
+		// round, and a decided match stays visible until the next pick.
 		for (int i=0; i<3; i++)
 		{
 			IgracIkonice[i].SetActive(false);
@@ -267,6 +385,8 @@
 	/// Each choice button plays click sound 1 and passes the value Igra expects. BackDugme and
 	/// CoinsHolderDugme hand control to KontrolaProtokaKrozEkrane, the latter after logging the
 	/// shop visit when Komunikacija exists, and TutorialPKM just hides the tutorial.
+	/// PonoviMecDugme restarts the match at any time; a round still running then gives its point
+	/// to the new match.
 	/// </summary>
 	private void KlikNa2DObjekat(string imeObjekta)
 	{
@@ -300,6 +420,11 @@
                 GameObject.Find("Komunikacija").SendMessage("LogujDogadjajFB", "IdeUShop:DugmeCoins:PapirKamenMakaze");
             }
             GameObject.Find("KontrolaProtokaKrozEkrane").SendMessage("UpaliShopZaCoins");
+        }
+        else if (imeObjekta == "PonoviMecDugme")
+        {
+            GameObject.Find("ZvuciSve").SendMessage("PustiZvuk", 1);
+            PocniNoviMec();
         }
         else if (imeObjekta == "TutorialPKM")
         {
